A name that fails to download goes back on the queue and is tried again as soon as its turn comes. When few files are left, the retries follow each other almost at once, so a short server outage can use up all of them. Let callers of FtpFileDownloader set RetryPause, a wait between a failure and the next attempt at the same name. Time spent on other files should count towards it, and each wait should be traced. Refuse negative or unusably long values. With nothing set, downloads must behave as today.

Execute reads the listing into a queue and takes names off the front. When a download comes back with Success false and its counter in defi is still within IDEMPOTENCE, the description is traced, the counter goes up and the name is enqueued again. Nothing in that path looks at time. The only distance between two attempts at one name is whatever work happens to be queued in between.

That distance is good when many files are waiting and close to nothing when few are. The weak case is the end of a run, or a directory with a single file: the name goes to the back of an otherwise empty queue and is dequeued on the very next pass. If the server refuses connections for a few seconds, each attempt fails quickly, the counter runs past the limit and the failure lands in the result, although a little patience would probably have saved it.

Raising the limit is the first alternative the code suggests, but it does not address this. More attempts against a server that refuses at once still finish in moments, and against a server that is slow to fail they make a hopeless run much longer. What is missing is time between attempts, not their number, so I leave IDEMPOTENCE and the counter logic alone.

The plainest way to add time is to sleep right after enqueuing a failed name. I reject that because it stalls files that have nothing to do with the failure: with fifty healthy names behind a bad one, the sleep delays all fifty for no gain. Instead I record when the name failed and check at the front of the loop, just before the name is dequeued. If the pause has already gone by while other files were fetched, there is no wait at all; otherwise only the remainder is slept.

Waiting only for the name at the front is sound because of the queue order. The whole listing is in the queue before the first download, so first attempts come ahead of re-queued names, and re-queued names stand in the order in which they failed. With one constant pause, the front retry is also the one that becomes due first, so nothing behind it is ready earlier. A growing pause per attempt would need more thought about that ordering, and I see no need for it yet. The exception is a name listed twice: since the failure time is keyed by name, as the counter is, the second entry also waits after the first one fails. That seems right, as it is the same remote file.

Take a single file with a pause of ten seconds on a server that refuses immediately. Under the present lines the first failure at about second 0 is followed by a second attempt at about second 0, and so on until the limit is passed. Under the new lines the attempts fall at roughly 0, 10, 20 seconds and onwards, with the same number of attempts. Now take a.xml failing at second 0 with other files behind it that take four seconds: today it is retried at second 4, and with the pause it waits the remaining six and is retried at second 10. If those files take fifteen seconds, both versions retry at second 15 without sleeping.

For the setting I choose a property with a default of zero rather than another constructor argument. The update task and the server test construct the downloader from a host and an authenticator, and the task then calls Execute with a directory and a repository; all of that must keep compiling and behaving as it does. With zero, the remainder is the failure time minus the current elapsed time, which is never positive, so there is no sleep and no extra trace line.

The setter needs bounds. A negative pause has no meaning, and Thread.Sleep rejects spans above int.MaxValue milliseconds, so I refuse both with an ArgumentOutOfRangeException when the value is set rather than letting a download run break halfway through. For measuring I use a Stopwatch local to Execute, because a change of the system clock during a long run would distort differences of DateTime values. The existing __sw is not suitable, since it already serves the downloads' own elapsed time.

The header comment says that ExecuteUri calls itself from the position already reached after a receive failure. That resume happens inside one attempt and never reaches the queue, so the pause does not apply to it, and I say so in the property's comment. The wait is traced with the same null check on the logger that the re-queue branch uses, so that a quiet period in the log has an explanation. The header also gains a sentence on the pause.

A test should pin down that a lone failing file with a pause of, say, 200 milliseconds takes about that long between attempts, with a little tolerance because timer resolution is coarse. It should also check that the default traces no wait, that other files are fetched before a failed name is waited for, and that a negative value throws while zero is accepted.

@@ -4,7 +4,8 @@
  * name list from FtpWatcher and queues it. ExecuteUri streams each file to disk in 1024-byte
  * chunks and, after a receive failure, calls itself from the byte position already reached.
  * Download errors come back as FtpFile entries with Success false rather than as exceptions, and
- * Execute re-queues a failed name until its retry counter passes the limit. A logger must be
+ * Execute re-queues a failed name until its retry counter passes the limit. RetryPause, zero by
+ * default, sets how long a failed name rests before Execute tries it again. A logger must be
  * passed to Accept before Execute, because Execute and ExecuteUri trace without a null check.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Feather.Core;
 using Feather.Core.SetUp;
 
@@ -52,6 +54,10 @@
         /// </summary>
         private readonly byte[] __buffer = new byte[FtpFileDownloader.SZ_BUFF]; 
         private readonly Stopwatch __sw = new Stopwatch();
+        /// <summary>
+        /// Value of RetryPause. Zero means a failed name is retried as soon as its turn comes.
+        /// </summary>
+        private TimeSpan __pause = TimeSpan.Zero;
         private readonly KeepAliveSpec __spec = KeepAliveSpec.New().MustIterates(FtpFileDownloader.ITERATION);
 
         public FtpFileDownloader(FtpHostSetUp host, Authenticator auth) {
@@ -62,6 +68,22 @@
             this.__watcher = new FtpWatcher(this.__host, this.__auth);
         }
         /// <summary>
+        /// Time between a failed download and the next attempt at the same name. Time spent on
+        /// other files counts towards it. Resuming after a receive failure is part of one attempt
+        /// and is not delayed. The default is zero.
+        /// </summary>
+        public TimeSpan RetryPause {
+            get { return this.__pause; }
+            set {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if(value < TimeSpan.Zero || int.MaxValue < value.TotalMilliseconds) {
+                    throw new ArgumentOutOfRangeException("value", 
+                        string.Format("Invalid retry pause : {0}", value));
+                }
+                this.__pause = value;
+            }
+        }
+        /// <summary>
         /// The dir is both the remote subdirectory and the name of the local repository created
         /// under parent. The result holds one entry per listed name.
         /// </summary>
@@ -70,11 +92,27 @@
             if(that.CreateRepository()) { this.__logger.Trace(MessageUtils.CreateRepository("Ftp", that.ToString())); }
             var list = new List<FtpFile>();
             var defi = new Dictionary<string, int>();
+            // Time of the last re-queued failure of each name, read from clock.
+            var fails = new Dictionary<string, TimeSpan>();
+            var clock = Stopwatch.StartNew();
             // The Queue constructor reads the whole lazy listing before any download starts. The
             // listing response is therefore closed first, and a listing error leaves Execute as an
             // exception.
             var files = new Queue<string>(this.__watcher.GetFiles(dir));
             while(0 < files.Count()) {
+                // Failed names are queued in the order they failed, so the one in front is due
+                // first and only the rest of its pause has to be waited for.
+                TimeSpan failed;
+                if(fails.TryGetValue(files.Peek(), out failed)) {
+                    var rest = failed + this.__pause - clock.Elapsed;
+                    if(TimeSpan.Zero < rest) {
+                        if(this.__logger != null) {
+                            this.__logger.Trace(string.Format("[*] Retry {0} after {1:###,##0} ms", 
+                                files.Peek(), (long)rest.TotalMilliseconds));
+                        }
+                        Thread.Sleep(rest);
+                    }
+                }
                  // The directory URI is rebuilt each pass; ExecuteUri then appends the file name
                  // to it.
                  var ftpf = this.ExecuteUri(that, this.GetTargetUri(this.__host, dir), files.Dequeue());
@@ -87,6 +125,8 @@
                 if(!ftpf.Success && defi[ftpf.Name] <= FtpFileDownloader.IDEMPOTENCE) {
                     if(this.__logger != null) { this.__logger.Trace(ftpf.Description); }
                     defi[ftpf.Name]++;
+                    // The pause before the next attempt runs from this moment.
+                    fails[ftpf.Name] = clock.Elapsed;
                     files.Enqueue(ftpf.Name);
                 }
                 else {
